When a further line of a RechnungsEingangsSchema is entered, blanking the record also loses its Code and LfdNr, so every caller must save and restore them by hand. Offer a way to prepare the following line under the same Code with the next LfdNr.

Init writes an empty string into every index from 1 to FieldCount. That suits a completely new schema, but it also wipes Code at index 1 and LfdNr at index 2. LfdNr is an int beside a Code, so one Code probably spans several records counted by it. Anyone entering the second or third of these has to read both values, call Init and write them back with the number raised, in exactly that order.

I put that sequence into a separate method, InitNextLine, and leave Init alone, because existing callers probably rely on it clearing everything. Reusing Init for the blanking keeps one loop over the fields, so a field added to the table later is blanked here too. Skipping indices 1 and 2 in a loop of my own would work, but it would duplicate Init and hide which fields are kept; the named properties say it plainly. The RechnungsEingangsSchema() factory in ClassicDatabase returns the class itself, so its callers can reach the method without a change to the interface.

Take a buffer with Code "A1", LfdNr 3 and Descr "Material". After Init all three have been written as empty strings, and the caller has lost the position. After InitNextLine, Code is "A1" again, LfdNr is 4 and Descr is blank. Both values are read before anything is written, so if LfdNr does not hold an int, the cast throws while the buffer is still as it was. I prefer that to quietly starting at 1, which could collide with an existing line.

The method only fills the buffer. It neither inserts nor looks for a higher LfdNr already stored, so it should be called on the last line of a Code and followed by Insert; an Update would probably overwrite the line it started from. The comment has to say so. A test should pin the kept Code, the raised number, the blank remaining fields, the untouched buffer when LfdNr is unreadable, and that Init still clears all fields.

@@ -4,7 +4,8 @@
  * access straight through. The property region binds ten named fields to indices 1 to 10: Code and
  * the following text fields are cast to string, and LfdNr at index 2 is cast to int. The wrapped
  * record is the only state, so all accessors act on its current position and buffer.
- * CreateNewInstance builds a sibling wrapper, and Init blanks the fields.
+ * CreateNewInstance builds a sibling wrapper, Init blanks the fields, and InitNextLine blanks them
+ * but keeps Code and advances LfdNr by one.
  */
 using System;
 using saRecordLib;
@@ -169,6 +170,21 @@
                 _SetI(i, "");
             }
         }
+
+        /// <summary>
+        /// Prepares the buffer for the line that follows the current one: Code is kept, LfdNr is
+        /// raised by one and all other fields are blanked. Both values are read before anything is
+        /// written, so an unreadable LfdNr throws and leaves the buffer unchanged. Nothing is
+        /// stored; call Insert afterwards, as Update would act on the current record.
+        /// </summary>
+        public void InitNextLine()
+        {
+            String sCode = m_Code;
+            int nLfdNr = m_LfdNr;
+            Init();
+            m_Code = sCode;
+            m_LfdNr = nLfdNr + 1;
+        }
         #endregion
     }
 }
